The one-line description that a dilution setting offers through Detail leaves out two things that matter when checking a run: the dilution value and whether the first or second stage is switched with a delay. Two settings that differ only there read exactly alike. Detail should also state the dilution in percent and name the delayed stages, after the text it gives today. A non-blank setting whose value was never calculated must not claim 0%, and undelayed settings should mention no delay. Both pieces should also be readable on their own. The saved JSON must not change.

Detail is documented as a string that describes the current setting, but it formats only ID, M1, M2 and PWMValue. The class also carries Value, the dilution as a fraction from 0.0 to 1.0, and two flags, DelayFirstStage and DelaySecondStage. None of these three reaches the text. The flags are not decoration either: DilutionSystem branches on them when it applies a setting and a stage delay is configured. Someone comparing settings by their Detail therefore misses a difference that affects how the hardware is driven.

Take a setting with ID 5, M1 100, M2 200, PWMValue 30, Value 0.005 and DelaySecondStage set. Today Detail gives "ID=5 M1=100 M2=200 PWM=30", and it gives the same text if the flag is cleared or Value is 0.5. With the change the first case reads "ID=5 M1=100 M2=200 PWM=30 Value=0.5% Delay=2". Clearing the flag drops the last part, and a Value of 0.5 shows as 50%.

I keep the existing four fields at the front, in the same order and spelling, and only append. That way anything that looks at the beginning of the string still finds what it expects. Whether some caller compares the whole string still has to be checked; it is probably used for display only. A setting with no delay and no calculated value keeps precisely the text it has now, unless it is a blank.

The awkward case is Value itself. It is described as optional and is marked JsonIgnore, so a setting that comes out of JSON has 0 there until somebody calculates it. Printing 0% for such a setting would be a false statement about a real dilution. A blank, however, really is 0%, and IsBlank already tells the two apart through ID 0. So the percent text is empty when the setting is not blank and Value is not greater than zero. I write the test as a negated greater-than so that NaN on a non-blank setting is also treated as not calculated. A blank with PWMValue 12 and everything else zero goes from "ID=0 M1=0 M2=0 PWM=12" to the same text followed by " Value=0%".

For the number format I choose four significant digits rather than a fixed count of decimals. Dilutions can span several orders of magnitude, and a fixed pattern would round a very weak one down to zero, which is the very confusion I want to avoid. Significant digits also hide floating point residue from the multiplication by 100. Extremely small values switch to exponent notation, which is acceptable. I use the invariant culture, which needs System.Globalization, so that the text reads the same on every machine and no decimal comma turns up in a line made of space-separated fields.

For the delays I considered printing both booleans, but "True" and "False" on every line add noise to the common undelayed case. Naming only the delayed stages, as "1", "2" or "1+2", is shorter and lets an undelayed setting stay silent. The text reports what the setting asks for, not whether a wait actually takes place, since DilutionSystem also requires its StageDelay to be above zero.

Both pieces become read-only properties in the manner of IsBlank, so a view can show one without cutting up Detail. Being public, they would be picked up by the serializer, so each one needs JsonIgnore, as its computed neighbours have. The flags themselves stay as they are, and the stored form gains no new key. Returning an empty string instead of null keeps the check in Detail to a simple length test and is easy on any display code.

Tests should pin down the four flag combinations, a calculated value such as 0.005, a blank, and a non-blank setting with Value 0 whose Detail must equal the old text. One case should run under a culture with a decimal comma and still expect "0.5%". Another should serialize a setting and confirm that neither new property name appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -36,10 +37,44 @@
         public bool DelaySecondStage { get; set; }
 
         /// <summary>
+        /// The stages that are switched with a delay ("1", "2" or "1+2"),
+        /// empty if no stage is delayed.
+        /// </summary>
+        [JsonIgnore]
+        public string DelayedStages
+        {
+            get
+            {
+                if (DelayFirstStage && DelaySecondStage)
+                    return "1+2";
+                if (DelayFirstStage)
+                    return "1";
+                return DelaySecondStage ? "2" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// An optional calculated scientific safe value for the dilution from 0.0 (0.0%) till 1.0 (100.0%);
         /// </summary>
         [JsonIgnore]
         public double Value { get; set; }
+
+        /// <summary>
+        /// The dilution value in percent, e.g. "0.5%",
+        /// empty if no value was calculated for this setting.
+        /// </summary>
+        [JsonIgnore]
+        public string Percent
+        {
+            get
+            {
+                // Value is optional: only a blank is really 0%, any other setting
+                // without a positive value has simply not been calculated.
+                if (!IsBlank && !(Value > 0))
+                    return string.Empty;
+                return (Value * 100).ToString("G4", CultureInfo.InvariantCulture) + "%";
+            }
+        }
 
         /// <summary>
         /// An optional calculated PWM value for one actor.
@@ -59,10 +94,22 @@
         [JsonIgnore]
         public bool IsBlank { get { return ID == 0; }}
         /// <summary>
-        /// A string that describes the current setting.
+        /// A string that describes the current setting, including the
+        /// dilution in percent and the delayed stages where they apply.
         /// </summary>
         [JsonIgnore]
-        public string Detail { get { return string.Format("ID={0} M1={1} M2={2} PWM={3}", ID, M1, M2, PWMValue); } }
+        public string Detail
+        {
+            get
+            {
+                var detail = string.Format("ID={0} M1={1} M2={2} PWM={3}", ID, M1, M2, PWMValue);
+                if (Percent.Length > 0)
+                    detail += " Value=" + Percent;
+                if (DelayedStages.Length > 0)
+                    detail += " Delay=" + DelayedStages;
+                return detail;
+            }
+        }
 
         /// <summary>
         /// String value or raw serialization.
